The default plural name of a table part is always the name plus "s". This gives forms like "Categorys", "Boxs" or "Statuss" unless every such part sets its plural name by hand. The default should follow the common English rules for these endings, so that explicit plural names are only needed for truly irregular words. An explicit plural name must still win.

Today `Setup` installs the default for `NamePlural` as a delegate that returns `Name.Value + "s"`. It is evaluated lazily, so it always reflects the final name. But it ignores how the name ends. A part named "Category" gets "Categorys", "Box" gets "Boxs", and "Status" gets "Statuss". The only way around this is to write an explicit `NamePlural` on every such part. The serializer writes `NamePlural` only when it is explicit, so those corrections pile up as extra attributes in the metadata XML.

I want to keep the lazy delegate and only change what it computes. I will move the rule into a small static helper on the builder and call it from the delegate with `Name.Value`. The delegate still reads the name when it is evaluated, not during `Setup`, so a later rename still reaches the plural. An explicit value still bypasses the default entirely. I considered a lookup table of irregular words, but that is open-ended. An explicit `NamePlural` already covers irregular words, so a handful of suffix rules is the right size.

The helper's rules are these:
- A name whose last character is a lowercase 'y' after a non-vowel becomes stem plus "ies". "Category" gives "Categories", while "Day" and "Key" keep the plain "s".
- Names ending in "s", "x", "z", "ch" or "sh" take "es". "Box" gives "Boxes", "Status" gives "Statuses", "Batch" gives "Batches".
- Everything else takes "s", so "Line" still gives "Lines".

All comparisons are ordinal, since names are identifiers. For a null or empty name I keep the current result of just "s". `Validate` already reports the unassigned name through `MustBeAssigned`, and I do not want to change that error path. A one-letter name such as "Y" has no preceding character, so it falls through to "Ys". Names written in other alphabets match none of the Latin endings and keep the plain "s" as before.

Some words will still come out wrong, for example "Series" now defaults to "Serieses" instead of "Seriess". Both differ from the name, so `MustNotBeTheSame` still passes. The existing comment on `Validate` concerns an explicit "Series" plural and stays accurate. Parts that relied on the old default will see a different plural. I should check where `NamePlural` is consumed; it is probably used for captions and generated collection names rather than for storage. The storage name default is built from `Name`, not `NamePlural`, so table names do not move. I also update the example comment in `Setup` so it describes the new results.

A test should pin these cases down: "Line" to "Lines", "Category" to "Categories", "Day" to "Days", "Box" to "Boxes", "Batch" to "Batches", "Status" to "Statuses", "Y" to "Ys", and an unset name to "s". It should also check that an explicit `NamePlural` overrides the default and that renaming after `Setup` changes the derived plural.

@@ -403,8 +403,9 @@
 				Fields.Setup();
 				Indexes.Setup();
 
-				// Example: Name "Line" gives the default NamePlural "Lines".
-				NamePlural.GetDefaultValue = p => Name.Value + "s";
+				// Example: Name "Line" gives the default NamePlural "Lines", "Category" gives
+				// "Categories" and "Box" gives "Boxes".
+				NamePlural.GetDefaultValue = p => GetDefaultPlural(Name.Value);
 
 				// The caption default is chosen by Utils.OneOf from the documentation summary and
 				// the name.
@@ -446,6 +447,26 @@
 				result.RecNo.Value = true;
 				result.NonClonable.Value = false;
 				return result;
+			}
+
+			/// <summary>
+			/// Default plural for a name by simple English rules: a consonant followed by "y"
+			/// becomes "ies", endings "s", "x", "z", "ch" and "sh" take "es", and anything else
+			/// takes "s". An unassigned name still gives just "s".
+			/// </summary>
+			static string GetDefaultPlural(string name)
+			{
+				if (string.IsNullOrEmpty(name)) return name + "s";
+				int last = name.Length - 1;
+				if (last > 0 && name[last] == 'y' && "aeiouAEIOU".IndexOf(name[last - 1]) < 0)
+					return name.Substring(0, last) + "ies";
+				if (name.EndsWith("s", StringComparison.Ordinal)
+					|| name.EndsWith("x", StringComparison.Ordinal)
+					|| name.EndsWith("z", StringComparison.Ordinal)
+					|| name.EndsWith("ch", StringComparison.Ordinal)
+					|| name.EndsWith("sh", StringComparison.Ordinal))
+					return name + "es";
+				return name + "s";
 			}
 
 			/// <summary>
